The Hotkey setting for remote talk accepts a single key name. When that key is taken by the game, the mod or the point command, the mod picks some other free letter, and the player has no say in which. Let players write several key names separated by commas, in order of preference, and use the first one that can be used. The log should say which choices were passed over and which key is active. If none fits, a free letter is still picked. A setting with one name must behave as it does today, and the F1 description should explain the list.

The Hotkey entry is a plain string whose description promises one key name, and that a refused key is replaced by "another free letter". Resolve reads that string into raw, hands it whole to RemoteTalkHotkey.Resolve together with the point-command key, and stores the returned name. The player can say what they want first, but not what they want second.

That matters because the refusal depends on something that can move. The point-command key is a setting too, so a talk key that works today can be refused tomorrow, after which the mod settles on a letter the player never chose. Somebody who would gladly take F6 or Insert has no way to say so short of giving up their first choice for good.

The cause is that raw is treated as one name all the way through. With "Home, F6" in the entry, the present lines pass the text "Home, F6" to the resolver as if it were the name of a single key. It probably refuses that and offers a free letter. Home and F6 are both among the keys the description allows, yet neither is tried by itself.

I want the existing entry to accept a comma-separated list and take the first usable name. The alternative is a second entry such as a backup key, but that fixes the number of fallbacks at one, adds another line to F1 and raises the question of what happens when both are blank. A list keeps the section and entry name as they are, and an existing value such as "H" is simply a list of one.

The decision about which keys are allowed stays in RemoteTalkHotkey.Resolve. It already returns a name and a problem text, and the comment on Problem says the text is empty when the key was accepted. So I can ask it about each choice in turn and read an empty problem as a yes. Repeating the rules about reserved keys here would give two places that can disagree.

There is a second test in the present code: the resolved name must parse as a KeyCode, ignoring case, and must not be None. I move that into TryParseKey and make it part of accepting a choice. A name the resolver lets through but Unity does not know then counts as passed over, and the next choice gets its turn before the default is considered.

Splitting needs care for values that exist today. SplitChoices only splits when the text contains a comma; otherwise it passes raw on exactly as written, without even trimming, so the resolver receives the same argument as now. In a list, names are trimmed and empty parts dropped, which makes "H, " a list holding just H. A text made only of commas and blanks yields no names, so raw itself goes in as the single choice and the list is never empty.

For a single name the outcome has to match the present lines. Take "H" when the resolver accepts it: today resolvedName is the returned name, Problem is empty and the key is KeyCode.H, and PickKey arrives at the same three values on its first pass. If the resolver refuses the name, today its replacement and its text are kept; PickKey remembers both from the first choice and uses them after the loop, with the text unaltered because only one choice was refused.

Now a list with a slip in it, "Hoem, F6", assuming the resolver refuses the misspelt name and accepts F6. Under the new lines resolvedName becomes the name returned for F6, the key is KeyCode.F6, and Problem reads "hotkey 'Hoem' cannot be used; using 'F6', the next usable choice". I keep that as a warning and not silence, because a typo in the first position would otherwise go unnoticed. I write my own sentence here because the resolver's text probably names its replacement letter, which would be false once F6 is taken.

When every choice is refused, the stand-in offered for the first one is used. That is the nearest thing to present behaviour, and the first choice is the one the player cares about most. The message then starts with "none of the hotkeys" and the raw text, followed by the resolver's reason. If even the stand-in does not parse, the present last resort remains, with the same wording and the same default key.

The letter "H" stands for the default in the binding, in the initial resolvedName, in the unbound fallback and in the last resort. Since I touch all four spots anyway, I give it the name DefaultHotkey so that they cannot drift apart. The value is the same, so a fresh config file still gets "H".

The cache does not need a new rule. Its comment says a hit needs both raw strings unchanged, and the whole list is one raw string, so changing any name in it triggers a new pick. The point key is the other string, so if it moves off the player's first choice, the next read starts again from the front of the list and returns to that choice. The warning below still runs once per pick that has something to report, not on every read.

Callers need no change. The talk box polls Input.GetKeyDown with Key, and chest sorting reads KeyName as the talk key; both go on receiving one key and one name, which now belong to the choice in use. Only that key is active, not every key in the list, and the new summaries say so. The document that the description points to should probably gain a sentence about lists, which still has to be checked.

Tests should pin down four cases: one accepted name gives the same name, key and empty Problem as before; one refused name keeps the resolver's replacement and exact text; a list whose first name is refused lands on the second and names the first in Problem; and a list with nothing usable takes the first name's stand-in. A fifth should move the point key onto the first choice and off again, and check that the key follows both times. The splitting deserves its own cases for a trailing comma, doubled commas and a text of nothing but commas.

@@ -2,8 +2,10 @@
  * Binds the BepInEx entries for remote talk and alerts, and exposes their values. Each property
  * falls back to a default when Initialize has not yet bound the entry. The hotkey is resolved
  * lazily against the point-command key and cached until either key string changes. Both Key and
- * KeyName run that resolution before returning.
+ * KeyName run that resolution before returning. The hotkey entry may list several key names in
+ * order of preference; the first one that can be used is taken.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Altarex.Valheim.LivingCompanion.Core;
 using UnityEngine;
@@ -20,7 +22,10 @@
    private static ConfigEntry<string>? alertLevel;
    private static ConfigEntry<float>? expiry;
 
-   /// <summary>Why the configured key had to be refused, empty when it was accepted
+   /// <summary>The key name used while the entry is unbound, and as the last resort.</summary>
+   private const string DefaultHotkey = "H";
+
+   /// <summary>Which configured keys had to be refused, empty when the first choice was accepted
    /// (written to the log when the key is resolved).</summary>
    internal static string Problem { get; private set; } = "";
 
@@ -29,9 +34,11 @@
       enabled = config.Bind("RemoteTalk", "Enabled", true,
          "Remote talk: press the hotkey, type one short phrase and the companion gets it from any distance "
          + "(only orders that need no proximity; replies come as a radio line). Singleplayer only.");
-      hotkey = config.Bind("RemoteTalk", "Hotkey", "H",
+      hotkey = config.Bind("RemoteTalk", "Hotkey", DefaultHotkey,
          "Key NAME that opens the one-line text box (a letter, F6, F8, F9, Insert, Home, End or Delete). "
-         + "A key the game, this mod or the point command uses is refused and another free letter is used "
+         + "Several names separated by commas are tried in that order, for example: H, F6, Insert. "
+         + "A key the game, this mod or the point command uses is refused; when no listed key is left, "
+         + "another free letter is used "
          + "(see docs/REMOTE_TALK.md).");
       // BepInEx enforces the 1–120 range shown in F1. QueueTtlSeconds still passes the value
       // through RemoteTalkRules.ClampExpiryMinutes before multiplying by 60, so the default 20
@@ -86,12 +93,13 @@
       }
    }
 
+   /// <summary>The one key in use: the first usable choice of the hotkey entry.</summary>
    internal static KeyCode Key
    {
       get { Resolve(); return resolvedKey; }
    }
 
-   /// <summary>Canonical name for items and messages.</summary>
+   /// <summary>Canonical name of the key in use, for items and messages.</summary>
    internal static string KeyName
    {
       get { Resolve(); return resolvedName; }
@@ -104,14 +112,79 @@
    private static string resolvedFrom = "\u0001";
    private static string resolvedAgainst = "\u0001";
    private static KeyCode resolvedKey;
-   private static string resolvedName = "H";
+   private static string resolvedName = DefaultHotkey;
    /// <summary>The alert level used while the config entry is not bound.</summary>
    private static RemoteAlertLevel fallbackLevel = RemoteAlertLevel.Important;
 
-   /// <summary>Re-resolved when either this key or the point key changed.</summary>
+   /// <summary>
+   /// The key names of the entry in order of preference. A text without a comma is passed on exactly
+   /// as written, and so is one that holds only commas and blanks: the list is never empty.
+   /// </summary>
+   private static List<string> SplitChoices(string raw)
+   {
+      var choices = new List<string>();
+      if (raw.IndexOf(',') >= 0)
+      {
+         foreach (string part in raw.Split(','))
+         {
+            string name = part.Trim();
+            if (name.Length > 0) choices.Add(name);
+         }
+      }
+
+      if (choices.Count == 0) choices.Add(raw);
+      return choices;
+   }
+
+   /// <summary>Parsing is case-insensitive; None does not count as a key.</summary>
+   private static bool TryParseKey(string name, out KeyCode key)
+      => System.Enum.TryParse(name, true, out key) && key != KeyCode.None;
+
+   /// <summary>
+   /// Takes the first choice that is accepted as written. When all are refused, the replacement
+   /// offered for the first choice is used.
+   /// </summary>
+   private static void PickKey(string raw, List<string> choices, string point)
+   {
+      var refused = new List<string>();
+      string standIn = DefaultHotkey;
+      string reason = "";
+      foreach (string choice in choices)
+      {
+         string name = RemoteTalkHotkey.Resolve(choice, point, out var problem);
+         if (problem.Length == 0 && TryParseKey(name, out var key))
+         {
+            string skipped = string.Join("', '", refused);
+            Problem = refused.Count == 0 ? ""
+               : $"hotkey '{skipped}' cannot be used; using '{name}', the next usable choice";
+            resolvedName = name;
+            resolvedKey = key;
+            return;
+         }
+
+         if (refused.Count == 0)
+         {
+            standIn = name;
+            reason = problem;
+         }
+
+         refused.Add(choice);
+      }
+
+      Problem = refused.Count > 1 ? $"none of the hotkeys '{raw}' can be used; {reason}" : reason;
+      resolvedName = standIn;
+      if (TryParseKey(resolvedName, out resolvedKey)) return;
+
+      // The replacement is no KeyCode either: the problem text is replaced and the default is used.
+      Problem = $"hotkey '{raw}' is not a Unity key name; using the default";
+      resolvedName = DefaultHotkey;
+      TryParseKey(resolvedName, out resolvedKey);
+   }
+
+   /// <summary>Re-resolved when either the hotkey entry or the point key changed.</summary>
    private static void Resolve()
    {
-      string raw = hotkey?.Value ?? "H";
+      string raw = hotkey?.Value ?? DefaultHotkey;
       string point = PointCommandSettings.KeyName;
       // A cache hit needs a key that was already resolved and both raw strings unchanged by
       // ordinal comparison.
@@ -123,18 +196,7 @@
 
       resolvedFrom = raw;
       resolvedAgainst = point;
-      resolvedName = RemoteTalkHotkey.Resolve(raw, point, out var problem);
-      Problem = problem;
-      // Parsing is case-insensitive. If the resolved name is no KeyCode, or parses to None, the
-      // problem text is replaced and "H" is used instead.
-      if (!System.Enum.TryParse<KeyCode>(resolvedName, true, out var parsed) || parsed == KeyCode.None)
-      {
-         Problem = $"hotkey '{raw}' is not a Unity key name; using the default";
-         resolvedName = "H";
-         System.Enum.TryParse(resolvedName, true, out parsed);
-      }
-
-      resolvedKey = parsed;
+      PickKey(raw, SplitChoices(raw), point);
       // The warning is logged once per re-resolution that has a problem, not on every Key or
       // KeyName read.
       if (Problem.Length > 0) BepInEx.Logging.Logger.CreateLogSource("LivingCompanion.RemoteTalk").LogWarning(Problem);
